Callers can read a defined value's scope only as text, such as "North / Store 5" or "Global". That text does not say which organisational level the value is set at: a value with only a region named "East" and one with only a district named "East" both read " / East". Anyone who wants to sort, group or filter defined values by how specific they are has to re-examine the five level names themselves.

Let callers ask a defined value directly for its level, from global down to store, in an order they can compare. The existing scope text must stay exactly as it is.

The Scope property builds one string from five names. ZoneName goes in as it stands, and each of DivisionName, RegionName, DistrictName and StoreName goes in with " / " in front of it when it has any length. If nothing was appended, the getter returns "Global". That is fine as a label, but it is the only statement this logic makes about where a value applies, and it drops a fact it had in hand: which of the names was set.

The loss is easy to show. With only RegionName set to "East", Scope returns " / East". With only DistrictName set to "East", it returns " / East" as well. The two values sit at different levels and the text is identical. Counting separators does not help either, because a skipped level leaves no gap: zone "North" with store "Store 5" gives "North / Store 5", which has the same shape as a zone with a division. A name that itself contains " / " would break such parsing further.

So the level has to come from the names, not from the finished text. I want one method on the model, GetScopeLevel, that returns the narrowest level with a name. It tests StoreName first, then district, region, division and zone, and falls back to global. For the two "East" values it gives Region and District, and for "North / Store 5" it gives Store. For a value with no names at all it gives Global, matching the text that Scope already returns.

The result should be an enum instead of a string or a bare number. Declaring the members from Global through Zone, Division, Region and District to Store makes the underlying values rise as the scope narrows, so a caller can write an ordinary comparison or sort on it. That order becomes part of the contract, so the enum's own comment states it; otherwise somebody could later alphabetise the members or slip a new one in at the wrong spot and quietly change every sort.

I considered a get-only property, which would sit naturally beside Scope. This is a model for an API, though, and common serializers write out public readable properties, so a property would probably put a new field into the payload. A method avoids that question. The service code that returns lists of this model needs no change, since nothing it constructs or returns has a different type or shape.

I also considered changing the text itself, for instance by dropping the leading separator or prefixing each name with its level. That would alter something screens may already show, and it would still leave callers parsing a label. The leading " / " that appears when ZoneName is empty therefore stays. The comment there already describes it, and I extend it to say that the text does not reveal which level a name belongs to and that GetScopeLevel does. The summary on Scope gets the same pointer, because that is where a reader looking for the level will start.

The two members must not drift apart. Scope currently decides on "Global" by checking whether the built string is empty, while the new method decides by looking at the names. These conditions agree: the string is non-empty exactly when at least one name has length above zero, since every non-empty name is appended and nothing else is. I make Scope ask GetScopeLevel for that decision, so there is a single definition of global. The returned text is the same for every combination of names.

The length test is deliberately the one Scope uses. A null name gives a null length, and comparing that with zero is false, so null and empty names both count as unset. A name made only of spaces has length, so it counts as set, just as it already lands in the text. Using a whitespace check in the new method alone would let a value read as something other than "Global" while reporting the global level, which is worse than either rule applied consistently.

One limit follows from relying on names. If a value reaches a caller with its location known but its names not filled in, the method reports Global, and Scope says "Global" in the same case. I think agreement between the two is the right behaviour, and the method's comment says that names decide. Whether every source of these values fills in the names still has to be checked before anyone uses the level for more than presentation or ordering.

A test should set each name alone and expect its own level, then set several and expect the narrowest. It should cover null and empty names giving Global, and the region and district "East" pair giving different levels while both texts remain " / East". It should also pin the ordering, with Global lowest and Store highest, and check that Scope still returns "North / Store 5" and "Global" for the inputs above.

@@ -2,6 +2,43 @@
 
 namespace Zenlaria.Shared.Api.Models.System.CustomFields
 {
+    /// <summary>
+    /// Organisational level a custom field's defined value is set at. Members are ordered from the
+    /// widest level to the narrowest, so they can be compared and sorted; keep that order.
+    /// </summary>
+    public enum CustomFieldDefinedValueScopeLevel
+    {
+        /// <summary>
+        /// The defined value is not tied to any level
+        /// </summary>
+        Global,
+
+        /// <summary>
+        /// The defined value is set for a zone
+        /// </summary>
+        Zone,
+
+        /// <summary>
+        /// The defined value is set for a division
+        /// </summary>
+        Division,
+
+        /// <summary>
+        /// The defined value is set for a region
+        /// </summary>
+        Region,
+
+        /// <summary>
+        /// The defined value is set for a district
+        /// </summary>
+        District,
+
+        /// <summary>
+        /// The defined value is set for a store
+        /// </summary>
+        Store
+    }
+
     /// <summary>
     /// A model with field information in the Zenlaria API
     /// </summary>
@@ -128,6 +165,7 @@
 
         /// <summary>
         /// Compiled scope attribute for the defined value in the Zenlaria API
+        /// Use <see cref="GetScopeLevel"/> to find the level the defined value is set at
         /// </summary>
         public string Scope
         {
@@ -138,12 +176,13 @@
                 string scope = string.Empty;
                 scope += (this.ZoneName?.Length > 0) ? this.ZoneName : string.Empty;
                 // If ZoneName is empty the result starts with " / ", for example " / East / Store
-                // 5".
+                // 5". The text does not tell which level "East" belongs to; GetScopeLevel looks at
+                // the names themselves for that.
                 scope += (this.DivisionName?.Length > 0) ? " / " + this.DivisionName : string.Empty;
                 scope += (this.RegionName?.Length > 0) ? " / " + this.RegionName : string.Empty;
                 scope += (this.DistrictName?.Length > 0) ? " / " + this.DistrictName : string.Empty;
                 scope += (this.StoreName?.Length > 0) ? " / " + this.StoreName : string.Empty;
-                if (!string.IsNullOrEmpty(scope))
+                if (this.GetScopeLevel() != CustomFieldDefinedValueScopeLevel.Global)
                 {
                     return scope;
                 }
@@ -153,5 +192,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the narrowest level that has a name set, or Global when no level name is set
+        /// </summary>
+        public CustomFieldDefinedValueScopeLevel GetScopeLevel()
+        {
+            // Names decide the level, by the same length test as Scope, so the two always agree.
+            return (this.StoreName?.Length > 0) ? CustomFieldDefinedValueScopeLevel.Store
+                : (this.DistrictName?.Length > 0) ? CustomFieldDefinedValueScopeLevel.District
+                : (this.RegionName?.Length > 0) ? CustomFieldDefinedValueScopeLevel.Region
+                : (this.DivisionName?.Length > 0) ? CustomFieldDefinedValueScopeLevel.Division
+                : (this.ZoneName?.Length > 0) ? CustomFieldDefinedValueScopeLevel.Zone
+                : CustomFieldDefinedValueScopeLevel.Global;
+        }
     }
 }
